The Sentence data access class only hands out typed `Model.Sentence` objects one at a time, through `GetModel(int Id)`. Everything that returns several rows gives back a raw `DataSet` or `DataTable`. Every caller that wants a list of sentences has to repeat the thirteen-column mapping itself.

I want the same rows available as typed model lists in three ways:
- by the existing raw where clause,
- by Source, as a bound value,
- one page at a time, in Id order.

All of them should map rows exactly as `GetModel` does today, so there is one mapping that cannot drift. `GetModel`'s own results and exceptions must not change.

Today the only place a database row becomes a `PerfectEnglish.Model.Sentence` is inside `GetModel(int Id)`. It creates the model first, runs the query and then, if a row came back, copies thirteen columns out of `ds.Tables[0].Rows[0]`. Each column is written out by indexing the dataset again.

Id is guarded against an empty string, so a NULL reads as "not set". BeginPosition and EndPosition go straight through `int.Parse`, so a NULL in either throws FormatException. All the text columns go through `ToString()`.

That mapping is locked inside one method and tied to the first row of one result. Nothing else in the class can reuse it.

The list-shaped methods near the end of the class return `DataSet` or `DataTable`:
- `GetList`, whose tail sits right above the paging method.
- The paging method `GetDateByPage`, which ends by handing its SQL to `GetDataTable`.

So any caller that wants, say, every sentence of one Source as objects has to walk the rows and redo the thirteen assignments. It would probably get the NULL handling subtly different from `GetModel`.

There is also a smaller gap around Source. The class already treats Source as a second lookup column for `Exists`, `Delete` and the field-level `Update`, and binds it as a VarChar parameter each time. But there is no way to read the rows of a Source back without writing a raw where clause, with the quoting left to the caller.

The core of the plan is one public `DataRowToModel(DataRow row)` that holds exactly the mapping `GetModel` has today. It moves the two explanatory comments with it. `GetModel` then keeps its query and its "null when no row has this Id" behaviour, and only delegates the copy. I do not want to change any of that mapping's semantics:
- The Id guard stays.
- The unguarded `int.Parse` on the two position columns stays.
- Every `ToString()` stays.

Making NULL positions read as 0 might look kinder, but it would change what `GetModel` does for existing data. The task asks for the lists to match `GetModel`, not for `GetModel` to move.

On top of that sits `DataTableToList(DataTable dt)`, which walks `dt.Rows` in order and maps each row. It is public like `DataRowToModel`, because a caller holding a `DataTable` from `GetDataTable` may want the same conversion. Three list readers are built on these two helpers.

The first is `GetModelList(string strWhere)`. It just runs `GetList(strWhere)` and converts the first table. That means it inherits `GetList`'s raw where handling: an empty or all-space string returns the whole table, and a null throws at `Trim`. It also returns rows in whatever order the database gives. I keep it thin on purpose, so its where semantics can never differ from `GetList`'s.

The second is `GetModelListBySource(string Source)`. I considered routing it through `GetModelList` with a built string like `"Source='" + Source + "'"`. The code itself argues against that: every other Source method binds `@Source` as `OleDbType.VarChar,50`, and a Source text containing a quote would break a built clause.

So this method builds its own select with the same thirteen columns `GetModel` uses, and binds `@Source` the same way. It goes through `DbHelperOleDb.Query(sql, parameters)`, which `GetModel` already calls in exactly that form. It adds `order by Id`. Since `Add` numbers rows from `GetMaxId() + 1`, Id order is usually the order the sentences of a Source were added, which is the natural reading order.

The third is `GetModelListByPage(int pageIndex, int pageSize, string strWhere)`, which wraps `GetDateByPage` for this one table. It passes:
- table "Sentence";
- the explicit thirteen-column field list, so every column `DataRowToModel` indexes is present regardless of what else the table may hold;
- `" ORDER BY Id "` as the order clause, which `GetDateByPage` places raw after its WHERE;
- "Id" as the primary key.

As I read the paging method, pageIndex counts from 1 and keys are joined unquoted. That is fine here because Id is an integer. A page past the end probably comes back as an empty table, which `DataTableToList` turns into an empty list, not null. A null strWhere probably throws at the `Trim` in `GetDateByPage`, the same as with `GetModelList`.

Here is an example of `GetModel` itself. Take a row with Id 5, Source "Lesson1", BeginPosition 3, EndPosition 40 and a NULL Remark.
- Before the change: the model comes back with Id 5, positions 3 and 40, and Remark "".
- After the change: exactly the same, because `DataRowToModel` performs the identical conversions on `ds.Tables[0].Rows[0]`.

For an Id with no row, both versions return null. The only difference is that the model object is no longer allocated before the query when it ends up unused.

Here is an example for the new lists. Say the table holds 25 sentences whose Ids run 1 to 25.
- `GetModelListByPage(2, 10, "")` should give ten models, Ids 11 through 20, in that order.
- `GetModelListByPage(3, 10, "")` should give five, Ids 21 through 25.
- `GetModelListByPage(4, 10, "")` should give an empty list.
- `GetModelListBySource("Lesson1")` should give every row with that Source, sorted by Id. Today a caller gets that only as an untyped DataSet, after hand-writing the where text.

One edge case deserves a note. A NULL BeginPosition or EndPosition in any row now makes the list methods throw FormatException, just as `GetModel` would for that row. I accept that: the lists are meant to be the same mapping. The comment moved into `DataRowToModel` keeps saying so, and that comment stays true.

The file needs `System.Collections.Generic` for `List<>`, so that import has to come in next to `System.Data`. The header comment should also gain a sentence saying the rows are now offered as typed lists through a shared row mapper, so the summary keeps describing the whole class.

Nothing existing is renamed or re-signed:
- `GetModel`, `GetList`, `GetDateByPage` and `GetDataTable` keep their parameters, return types and SQL.
- No stored format or table shape changes, since all new methods only read.

A test should pin down several things:
- `GetModel` still returns null for a missing Id and the same field values for a present one, including "" for NULL text columns.
- `DataRowToModel` on a hand-built `DataRow` with a NULL Id leaves Id at its default.
- `DataRowToModel` throws FormatException for a NULL BeginPosition.
- `GetModelListBySource` returns only the matching Source, in ascending Id, even when rows were inserted out of Id order.
- `GetModelListByPage` returns the expected slice for the first page, the last partial page and a page past the end.
- `GetModelList("")` returns as many models as `GetCount()` reports.

@@ -5,9 +5,12 @@
  * current maximum. Source serves as a second lookup column for Exists, Delete and the field-level
  * Update, each of which touches every row with that Source. GetDateByPage first reads all matching
  * keys through a data reader, then picks one page of them and queries the rows again with an IN
- * list through GetDataTable.
+ * list through GetDataTable. The same rows are also offered as typed Model.Sentence lists, by raw
+ * where clause, by Source and by page, all mapped through one row-to-model routine that GetModel
+ * shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -52,6 +55,24 @@
 			parameters[0].Value = Source;
 
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 获得某个来源的全部句子
+		/// </summary>
+		public List<PerfectEnglish.Model.Sentence> GetModelListBySource(string Source)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select Id,Source,English,Chinese,AddDate,WriteFromMemory,DifficultDegree,BeginPosition,EndPosition,Length,FullPath,ForExtend2,Remark from Sentence ");
+			// Source is bound as a parameter like the other Source methods, and rows come back in
+			// Id order, which is usually the order they were added since Add numbers from GetMaxId.
+			strSql.Append(" where Source=@Source order by Id ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Source", OleDbType.VarChar,50)			};
+			parameters[0].Value = Source;
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -236,30 +257,10 @@
 			parameters[0].Value = Id;
 
 			// null is returned when no row has this Id.
-			PerfectEnglish.Model.Sentence model=new PerfectEnglish.Model.Sentence();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Id is guarded against a NULL column, which reads as an empty string.
-				if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				{
-					model.Id=int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-				}
-				model.Source=ds.Tables[0].Rows[0]["Source"].ToString();
-				model.English=ds.Tables[0].Rows[0]["English"].ToString();
-				model.Chinese=ds.Tables[0].Rows[0]["Chinese"].ToString();
-				model.AddDate=ds.Tables[0].Rows[0]["AddDate"].ToString();
-				model.WriteFromMemory=ds.Tables[0].Rows[0]["WriteFromMemory"].ToString();
-				model.DifficultDegree=ds.Tables[0].Rows[0]["DifficultDegree"].ToString();
-				// BeginPosition and EndPosition are parsed without that guard, so NULL in either
-				// column throws FormatException.
-				model.BeginPosition=int.Parse(ds.Tables[0].Rows[0]["BeginPosition"].ToString());
-				model.EndPosition=int.Parse(ds.Tables[0].Rows[0]["EndPosition"].ToString());
-				model.Length=ds.Tables[0].Rows[0]["Length"].ToString();
-				model.FullPath=ds.Tables[0].Rows[0]["FullPath"].ToString();
-				model.ForExtend2=ds.Tables[0].Rows[0]["ForExtend2"].ToString();
-				model.Remark=ds.Tables[0].Rows[0]["Remark"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -369,6 +370,58 @@
 			}
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<PerfectEnglish.Model.Sentence> GetModelList(string strWhere)
+		{
+			// Same raw where handling as GetList, whose rows are mapped one by one.
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<PerfectEnglish.Model.Sentence> DataTableToList(DataTable dt)
+		{
+			// Rows keep their table order; an empty table gives an empty list.
+			List<PerfectEnglish.Model.Sentence> modelList=new List<PerfectEnglish.Model.Sentence>();
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public PerfectEnglish.Model.Sentence DataRowToModel(DataRow row)
+		{
+			PerfectEnglish.Model.Sentence model=new PerfectEnglish.Model.Sentence();
+			// Id is guarded against a NULL column, which reads as an empty string.
+			if(row["Id"].ToString()!="")
+			{
+				model.Id=int.Parse(row["Id"].ToString());
+			}
+			model.Source=row["Source"].ToString();
+			model.English=row["English"].ToString();
+			model.Chinese=row["Chinese"].ToString();
+			model.AddDate=row["AddDate"].ToString();
+			model.WriteFromMemory=row["WriteFromMemory"].ToString();
+			model.DifficultDegree=row["DifficultDegree"].ToString();
+			// BeginPosition and EndPosition are parsed without that guard, so NULL in either
+			// column throws FormatException.
+			model.BeginPosition=int.Parse(row["BeginPosition"].ToString());
+			model.EndPosition=int.Parse(row["EndPosition"].ToString());
+			model.Length=row["Length"].ToString();
+			model.FullPath=row["FullPath"].ToString();
+			model.ForExtend2=row["ForExtend2"].ToString();
+			model.Remark=row["Remark"].ToString();
+			return model;
+		}
+
 		/// <summary>
 		/// 获得分页数据
 		/// </summary>
@@ -437,6 +490,19 @@
 			// The final SQL runs through GetDataTable, so only its first table is returned.
 			return GetDataTable(strSql);
 		}
+
+		/// <summary>
+		/// 获得分页数据列表
+		/// </summary>
+		public List<PerfectEnglish.Model.Sentence> GetModelListByPage(int pageIndex, int pageSize, string strWhere)
+		{
+			// pageIndex counts from 1 as in GetDateByPage, and keys are taken in Id order. An empty
+			// strWhere pages over the whole table; a page past the end gives an empty list.
+			DataTable dt=GetDateByPage("Sentence", pageIndex, pageSize, strWhere,
+				"Id,Source,English,Chinese,AddDate,WriteFromMemory,DifficultDegree,BeginPosition,EndPosition,Length,FullPath,ForExtend2,Remark",
+				" ORDER BY Id ", "Id");
+			return DataTableToList(dt);
+		}
 		#endregion  BasicMethod
 	}
 }
